The ammo display gives no hint that the magazine is about to run dry. The current count looks the same at two rounds as at a full magazine, so players have to read the number in the middle of a fight.

Add an optional low-ammo warning to the bullet gauge. When the loaded share falls to a level set in the inspector, the current count should change colour and pulse on each beat. It should rest during a magazine swap and return if the swap is cancelled. Level, colour and pulse size should be adjustable. It stays off by default, so existing scenes look unchanged.

The count display knows two moods today. _UpdateBulletCount writes the labels, and when reloadEnd is true it pops curBulletCnt from double size back to normal over 0.2 seconds. Nothing there compares the loaded rounds with the capacity, although both numbers come from the same magazine object. A nearly empty magazine is therefore drawn in exactly the same style as a full one, and the only cue is the digit itself.

The beat is the natural carrier for a stronger cue. PlayBeatAnimation already runs through _selectedGauge and animates each icon that is not marked used, but it never touches the count label. A player who follows the rhythm gets feedback on the icons and none on the number that matters most when rounds run out. Pulsing the label on that same call needs no new timer and no Update method, and it keeps the warning in step with everything else that moves.

I express the threshold as a share of the magazine, not as a fixed number of rounds. The gauge has separate prefabs for different kinds of gun, so capacities probably differ a good deal, and five rounds left means something else in a large magazine than in a small one. One ratio, lowAmmoRatio, covers them all from the inspector. The price is that very small magazines warn late: with two rounds and a ratio of 0.25 the limit is half a round, so only an empty magazine qualifies. I accept that, because a one-round minimum would make a single-shot gun warn while it is full.

Take an 8-round magazine with 2 rounds left. Under the present lines the maximum label reads "/8" and the current count keeps whatever colour it had. With lowAmmoRatio at 0.25, the new check compares 2 with 8 times 0.25, which is 2, and since the comparison is at-or-below, the warning comes on. With 3 rounds left, 3 is above 2 and the label stays as it was. The boundary is inclusive because a setting of a quarter should include exactly a quarter.

The default has to be off, and that needs more care than setting the ratio to zero. An empty magazine compared with a ratio of 0 gives 0 at or below 0, which is true, so a bare comparison would turn an untouched scene's label red whenever the gun ran dry. _IsLowAmmo therefore returns false as soon as the ratio is not above zero, before it compares anything. It also returns false for a magazine with no capacity, where a share has no meaning.

The slider stops at 0.9. A ratio of 1 would make a full magazine count as low, and the warning would then never go away, which defeats its purpose. With 0.9 a full magazine of any positive size sits above its limit, so a finished magazine swap that fills the gun clears the warning.

Restoring the label colour is the part that could go wrong quietly. The scene or its prefab decides the normal colour, so I cannot hard-code white. Reading it in an Awake method is tempting, but Unity does not run Awake on an object that has never been active, and these methods can be called before that point. Instead, _SetLowAmmoWarning remembers the colour at the moment the warning goes from off to on, and puts it back when it goes from on to off. While the warning is already on, the saved colour is left alone, otherwise a second refresh would store the warning colour as the normal one.

That approach has a useful side effect for scenes that do not opt in. With the ratio at zero the setter is always called with false while the flag is already false, and it returns without writing to the label. Neither the colour nor the scale of curBulletCnt is touched by the new feature, so the default really is the present look and not merely one close to it.

Reloading needs a decision for each type. In Reload, the Change_Magazine branch starts a coroutine kept in _coroutine_reload, and that is the moment when the player has already reacted. A count that keeps flashing during the swap is noise, so I switch the warning off there. For Add_Bullet I leave it alone: rounds go in one at a time, the loaded count is real throughout, and a gun that has gone from one round to two may still deserve the warning. ReloadEnd hands its gun to _UpdateBulletCount, so each added round is judged again.

A cancelled swap must not lose the warning. CancelReload currently resets the pivot scale and stops the coroutine in its Change_Magazine branch, and nothing in those lines refreshes the count. If I only paused the warning in Reload, a player who cancels at 2 of 8 would be left with a calm label and an almost empty gun. So that branch asks _IsLowAmmo again about the gun it was given. BattleFireUIController passes its selected gun to Reload, ReloadEnd, CancelReload and UpdateGauge, so the gun being judged is normally the one on display.

The order of calls around a gun change still has to be checked in that controller. If a cancel for the old gun came after the count had been refreshed for the new one, the colour could describe the wrong magazine until the next refresh. Most likely the cancel comes first. Any later run of _UpdateBulletCount corrects the state anyway, because it decides afresh from the gun it receives and keeps no history beyond the flag and the saved colour.

For the pulse I reuse the existing pop instead of writing a second copy. The present block builds a Hashtable with an ease and useEstimatedTime, sets the scale, cancels any running tween and starts a new one. Only the start size and the ease differ between the two uses, so I move that block into _PopBulletCount with those as parameters. The reload pop passes 2 and easeOutElastic, which are today's values, and the 0.2 second length stays inside the helper. The beat passes lowAmmoBeatScale and easeOutQuart, a calmer curve for something that repeats.

Both animations act on the same label, so they can meet. If a single round is loaded while the count is still low, a beat may land inside the elastic pop. The helper cancels the running tween before starting its own and always eases to Vector3.one, so the later one wins and the label still ends at normal size. When the warning is switched off in the middle of a pulse I do not cancel the tween, because it finishes at that size by itself.

Tests should pin the boundary first: at 0.25 with 8 rounds, counts 2 and 0 warn and 3 does not. With ratio 0, an empty magazine must leave colour and scale alone. Two refreshes in a row at a low count, followed by a full one, must bring back the original label colour, which catches the saved-colour mistake. For a magazine swap started at 2 of 8, the warning goes off at Reload and returns at CancelReload. Finally, a beat should scale the count label only while the warning is on.

@@ -6,6 +6,9 @@
  * magazine-swap guns refill through a coroutine kept in _coroutine_reload so it can be stopped,
  * and per-bullet guns update one icon at a time. Several methods record the last slot touched in
  * _selectedPivot and _selectedGauge, which GetGaugeTransform and PlayBeatAnimation read.
+ * An optional low-ammo warning, off while lowAmmoRatio is 0, tints the current count and pulses
+ * it on each beat. It rests during a magazine swap and is judged again when the swap ends or is
+ * cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,22 @@
 
 		public Transform pivotGun1;
 		public Transform pivotGun2;
+
+		/// <summary>
+		/// Share of the magazine at or below which the low-ammo warning shows. With 0.25 an
+		/// 8-round magazine warns at 2 rounds and fewer. 0 turns the warning off.
+		/// </summary>
+		[Range (0f, 0.9f)]
+		public float lowAmmoRatio = 0f;
+		/// <summary>
+		/// Colour of the current count while the low-ammo warning shows.
+		/// </summary>
+		public Color lowAmmoColor = new Color (1f, 0.3f, 0.2f, 1f);
+		/// <summary>
+		/// Size the current count jumps to on each beat while the low-ammo warning shows, before
+		/// it eases back to normal. 1 keeps the count still.
+		/// </summary>
+		public float lowAmmoBeatScale = 1.5f;
 
 		private Transform _selectedPivot = null;
 		/// <summary>
@@ -36,6 +55,13 @@
 		public Transform GetGaugeTransform { get { return _selectedPivot; } }
 
 		IEnumerator _coroutine_reload;
+
+		bool _lowAmmoWarning = false;
+		/// <summary>
+		/// Colour the current count had before the warning came on. Only meaningful while
+		/// _lowAmmoWarning is true.
+		/// </summary>
+		Color _normalCountColor = Color.white;
 
 		void OnEnable ()
 		{
@@ -229,17 +255,55 @@
 				// Shows, for example, "4" and "/6".
 				maxBulletCnt.text = "/" + currentGun.magazine.GetMaxMagazineSize ().ToString ();
 		
+				_SetLowAmmoWarning (_IsLowAmmo (currentGun));
+
 				if (reloadEnd) {
-						Hashtable ht = new Hashtable ();
-						ht.Add ("ease", LeanTweenType.easeOutElastic);
-						ht.Add ("useEstimatedTime", true);
-
-						// Pops the count from double size back to normal in 0.2 seconds.
-						// Cancelling first stops an earlier tween from competing with this one.
-						curBulletCnt.transform.localScale = Vector2.one * 2;
-						LeanTween.cancel (curBulletCnt.gameObject);
-						LeanTween.scale (curBulletCnt.gameObject, Vector3.one, 0.2f, ht);
-				}
+						// Pops the count from double size back to normal.
+						_PopBulletCount (2f, LeanTweenType.easeOutElastic);
+				}
+		}
+
+		/// <summary>
+		/// Sets the current count to the given size and eases it back to normal in 0.2 seconds.
+		/// </summary>
+		void _PopBulletCount (float startScale, LeanTweenType easeType)
+		{
+				Hashtable ht = new Hashtable ();
+				ht.Add ("ease", easeType);
+				ht.Add ("useEstimatedTime", true);
+
+				// Cancelling first stops an earlier tween from competing with this one.
+				curBulletCnt.transform.localScale = Vector2.one * startScale;
+				LeanTween.cancel (curBulletCnt.gameObject);
+				LeanTween.scale (curBulletCnt.gameObject, Vector3.one, 0.2f, ht);
+		}
+
+		bool _IsLowAmmo (GunBase gun)
+		{
+				float maxSize = gun.magazine.GetMaxMagazineSize ();
+				// Without this check an empty magazine would count as low even at ratio 0, which
+				// means off.
+				if (lowAmmoRatio <= 0f || maxSize <= 0f) {
+						return false;
+				}
+
+				return gun.magazine.GetCurMagazineSize () <= maxSize * lowAmmoRatio;
+		}
+
+		void _SetLowAmmoWarning (bool isOn)
+		{
+				if (isOn) {
+						// The normal colour is saved only when the warning comes on. Saving it on
+						// a repeated call would store the warning colour instead.
+						if (!_lowAmmoWarning) {
+								_normalCountColor = curBulletCnt.color;
+						}
+						curBulletCnt.color = lowAmmoColor;
+				} else if (_lowAmmoWarning) {
+						curBulletCnt.color = _normalCountColor;
+				}
+
+				_lowAmmoWarning = isOn;
 		}
 	
 		public void Reload (GunBase currentGun)
@@ -261,6 +325,10 @@
 				}
 		
 				if (currentGun.ReloadType == GunReloadType.Change_Magazine) {				// 탄창인지
+						// The player has already reacted, so the warning rests during the swap.
+						// Per-bullet guns keep it, because their loaded count stays real.
+						_SetLowAmmoWarning (false);
+
 						_coroutine_reload = _Coroutine_Reload (currentGun, gauage);
 						StartCoroutine (_coroutine_reload);
 				} else if (currentGun.ReloadType == GunReloadType.Add_Bullet) {				// 단발인지
@@ -333,6 +401,9 @@
 				_selectedGauge = gauage;
 		
 				if (currentGun.ReloadType == GunReloadType.Change_Magazine) {				// 탄창인지
+						// Reload switched the warning off; the magazine may still be low.
+						_SetLowAmmoWarning (_IsLowAmmo (currentGun));
+
 						// Resets the pivot's scale, which ReloadEnd stretches vertically.
 						reloadTransform.localScale = Vector3.one;
 						if (null != _coroutine_reload) {
@@ -417,6 +488,11 @@
 				for (int i = 0; i < _selectedGauge.Count; i++) {
 						_BeatBulletAni (_selectedGauge [i]);
 				}
+
+				// The count label joins the beat only while the low-ammo warning shows.
+				if (_lowAmmoWarning) {
+						_PopBulletCount (lowAmmoBeatScale, LeanTweenType.easeOutQuart);
+				}
 		}
 	
 		void _BeatBulletAni (MafiaBulletGauge bulletGauge)
